Callers that fill a list of layers from the drawing can only read and flip layers one at a time. Common jobs are to find a layer by its name, to show just one layer while hiding all the others, and to put every layer back the way it was afterwards. Each caller has to write its own loops for these, and each may compare names or count failures differently. The layer wrapper should provide these list operations itself. They should report how many native visibility calls failed, so callers can tell when a layer refused to change.

Today the layer wrapper handles exactly one layer. `IsVisible` asks the native side and treats only a result of 1 as visible. `SetVisible` passes a flag down and treats only 0 as failure. `Name` goes through `GetData`, which reads into a 256-character buffer and throws away the visibility it also gets back. Nothing in the class works on a collection. Yet the program collects layers as a whole: `AnCad.GetLayers` fills a `List<AnLayer>`, wrapping each native handle in `new AnLayer(hLayer)`. So anything that wants to treat the drawing's layers as a set, such as looking one up or isolating it, is written by hand at each call site.

The missing operations all depend on this class's rules. Name lookup has to use the same `Name` that `GetData` produces. Isolating and restoring have to interpret `SetVisible`'s return the same way the class does, where only 0 means failure. Capturing state has to match `IsVisible`'s rule that only 1 counts as visible. If each caller reimplements this, the rules drift apart. That is why I want static helpers on the class itself, all taking the same `List<AnLayer>` that `GetLayers` fills, rather than a separate utility class.

I plan four helpers. `FindByName` returns the first layer whose name matches, or null. `Isolate` hides every layer in a list except one and shows that one. `CaptureVisibility` records each layer's visibility in list order. `RestoreVisibility` applies such a record back. `Isolate` and `RestoreVisibility` return how many `SetVisible` calls reported failure, so a caller can tell a complete result from a partial one without checking each layer again. Returning a count instead of throwing fits the existing methods, which report through return values and never throw.

Deciding which layer to keep in `Isolate` needs care. Each call to `GetLayers` probably builds fresh `AnLayer` objects, so a layer the caller held onto from an earlier call is a different object from the one in the list, even though it wraps the same native layer. Comparing references would then hide the layer the caller meant to keep. So I compare `m_hHandle` values. The field is set in the constructor, and since both sides are `AnLayer`, a static method of the class can read it on either instance. I hide the others first and show the kept layer last. The kept layer is shown even when it is not in the list at all, which is what "make this the only visible one" should mean.

For names I use an ordinal, case-sensitive comparison. Nothing here shows that the native side ignores case, so `FindByName` with "walls" will not return a layer named "Walls". Being strict avoids claiming equality the drawing might not agree with. A caller who wants looser matching can still loop over `Name` on their own. Each comparison reads `Name`, which costs one native call per layer. That is acceptable for a lookup and keeps the helper consistent with the property.

Take a list [A visible, B visible, C hidden]. Under the present lines, isolating B means the caller writes a loop, calls `SetVisible(false)` on A and C, then `SetVisible(true)` on B. Restoring means the caller stored the old flags somewhere beforehand. With the helpers, `CaptureVisibility` returns [true, true, false]. `Isolate(list, B)` leaves A hidden, B shown and C hidden, and returns 0 if every native call answered nonzero. `RestoreVisibility(list, states)` then calls `SetVisible(true)` on A, `SetVisible(true)` on B and `SetVisible(false)` on C.

There are edge cases. A layer whose native visibility query returns 2 or a negative value counts as not visible, because `IsVisible` counts only 1. So it is captured as false, and restoring will actively hide it. I accept that, since it follows the class's documented rule, and the `RestoreVisibility` comment mentions it. If the captured list and the layer list differ in length, `RestoreVisibility` touches only as many layers as both hold, using `Math.Min`, rather than indexing past either end. It relies on both lists being in the same order, which holds when the same list instance is passed back. A null list or null entries are not guarded. That matches the rest of the class, which stores even a zero handle unchecked.

The class needs `System.Collections.Generic` for `List<T>`, so that import is added. The header comment describes a single-layer wrapper, so it gains a line about the list helpers. The existing members keep their signatures and behaviour. `AnCad.GetLayers` still constructs layers the same way, and `IsVisible`, `SetVisible`, `Name` and `GetData` are untouched. The empty private `SetData` stays as it is.

A test should check several things. `Isolate` keeps the layer matched by handle when a second `AnLayer` wraps the same handle. It also shows a kept layer that is absent from the list, and counts a `SetVisible` that returns 0 as a failure. Another test should confirm that a capture followed by a restore reproduces the original flags for plain visible and hidden layers. `FindByName` should return null for a case-only mismatch and the first of two layers that share a name. `RestoreVisibility` with a shorter state list should leave the extra layers alone.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native layer handle, such as those AnCad.GetLayers produces, and exposes its name and
  * visibility flag through melbelixjobs.dll calls.
+ * Static helpers work on a whole list of layers: lookup by name, isolating one layer, and
+ * capturing and restoring visibility.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DalneRex
@@ -49,6 +52,26 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Hides every layer in cList except cKeep, matched by handle, then shows cKeep even if it
+        /// is not in the list. Returns how many SetVisible calls reported failure.
+        /// </summary>
+        public static int Isolate(List<AnLayer> cList, AnLayer cKeep)
+        {
+            int nFailed = 0;
+            foreach (AnLayer cLayer in cList)
+            {
+                if (cLayer.m_hHandle == cKeep.m_hHandle)
+                    continue;
+                if (!cLayer.SetVisible(false))
+                    nFailed++;
+            }
+            if (!cKeep.SetVisible(true))
+                nFailed++;
+            return nFailed;
+        }
+
         /// <summary>
         /// Read-only: fetches the name and visibility together and discards the visibility.
         /// </summary>
@@ -64,6 +87,20 @@
         }
 
         /// <summary>
+        /// Returns the first layer in cList whose name equals csName exactly (ordinal,
+        /// case-sensitive), or null when none matches.
+        /// </summary>
+        public static AnLayer FindByName(List<AnLayer> cList, string csName)
+        {
+            foreach (AnLayer cLayer in cList)
+            {
+                if (string.Equals(cLayer.Name, csName, StringComparison.Ordinal))
+                    return cLayer;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The name is read into a 256-character buffer; the defaults set first are replaced by
         /// what the native call writes back.
         /// </summary>
@@ -76,6 +113,34 @@
             csName = csbName.ToString();
         }
 
+        /// <summary>
+        /// Records IsVisible for each layer in cList, in list order.
+        /// </summary>
+        public static List<bool> CaptureVisibility(List<AnLayer> cList)
+        {
+            List<bool> cStates = new List<bool>(cList.Count);
+            foreach (AnLayer cLayer in cList)
+                cStates.Add(cLayer.IsVisible());
+            return cStates;
+        }
+
+        /// <summary>
+        /// Applies states from CaptureVisibility to the same list; only as many layers as both
+        /// lists hold are touched. A layer captured as not visible (any native result other than
+        /// 1) is hidden. Returns how many SetVisible calls reported failure.
+        /// </summary>
+        public static int RestoreVisibility(List<AnLayer> cList, List<bool> cStates)
+        {
+            int nFailed = 0;
+            int nCount = Math.Min(cList.Count, cStates.Count);
+            for (int i = 0; i < nCount; i++)
+            {
+                if (!cList[i].SetVisible(cStates[i]))
+                    nFailed++;
+            }
+            return nFailed;
+        }
+
         private void SetData(string csName, int nVisible)
         {
         }
